The Salesforce plug-in turns outbound call requests from the local listener into contact lookups, but it only accepts a request URL with exactly three query parameters. A request that carries just a destination, or a destination plus user account plus two record ids, is rejected as an invalid format. Values are only partly decoded: "%20" becomes a space, but an encoded plus sign or any other escape reaches the Salesforce lookup still encoded. Requests should be accepted with any number of parameters in any order, with values fully percent-decoded. A URL without a query string should still be rejected as malformed.

Today tcpClient_OnDataArrival splits each GET request line on spaces and takes the middle part as the URL. After the favicon check, it splits that URL on both '&' and '?' and insists that the result has exactly four pieces: the path plus three parameters. Inside that branch, a chain of StartsWith checks picks out UserAccount, Destination, LeadId, ContactId and AccountId. Each value gets the same treatment: the prefix is cut off, an empty value is skipped through the length check, and "%20" is replaced by a space. Any piece count other than four ends in the InvalidRequestFormat exception, which the outer catch logs and shows in a message box.

The count of four is the core weakness. The parameters are named, so their number says nothing about whether the request is well formed. Take "/call?UserAccount=a&Destination=5551234". It is a perfectly usable request, yet it splits into three pieces and fails. "/call?UserAccount=a&Destination=5551234&LeadId=1&ContactId=2" also fails, with five pieces, even though the lookup code below already knows how to choose between LeadId, ContactId and AccountId. The comment above the split admits as much: two or four parameters fail. The parser demands a shape that the rest of the method does not need.

The second weakness is decoding. Only "%20" is turned back into a character. A number written as "%2B1%20555%201234" arrives as "%2B1 555 1234", and that string goes to GetContactInformation and GetContactInformationByContactId. It is also passed to new Contact(destination) in the fallback path, so the call request goes out with a mangled destination. Any other escaped character in a record id would stay escaped in the same way.

I want the query string read into a name-to-value map and the five values taken from that map by name. Two static helpers do this. ParseRequestParameters takes the URL, finds the first '?', and returns null when there is none or nothing follows it. The caller keeps the existing InvalidRequestFormat throw for that null case, so "GET /call HTTP/1.1" is still rejected with the same message as before. Otherwise the helper splits the rest on '&' and '?' and drops empty pieces. Each piece is cut at its first '='. Pieces without '=', with nothing before it, or with nothing after it are skipped, and the value is decoded before it is stored. GetRequestParameter returns the stored value or String.Empty, so the five locals start out exactly as they do now, and everything from the subscriber check downward stays as it is.

I keep '?' as a separator inside the query string, because the present split treats it that way. A URL such as "/call?a=1?b=2?Destination=5" yields a Destination today, and it should keep doing so. Cutting at the first '=' matches what the prefix checks do now: "Destination=a=b" gives "a=b" both before and after. Name matching stays case-sensitive, which I enforce with StringComparer.Ordinal. "destination=5" was never recognised, and widening that is not part of this task. For duplicate names a later non-empty value replaces an earlier one. That is how the current loop behaves too, because it reassigns on every matching piece and skips empty values through the length check.

For decoding I use Uri.UnescapeDataString from the base library. It decodes every valid percent escape, including multi-byte UTF-8 sequences. As far as I know it leaves malformed escapes such as "%ZZ" untouched rather than throwing, which matches how today's code leaves every escape other than "%20" alone. It does not turn '+' into a space, and that matters here. A dialled number may legitimately start with a literal plus sign, and the current code keeps '+' as it is. Treating '+' as form-encoding for a space would break such destinations, so I deliberately avoid a form decoder.

The parameter names move into private constants next to the other private members. The lookups in the handler then read by name instead of repeating string literals, and the prefix lengths 12, 7 and 10 disappear along with the Substring arithmetic that depended on them. The constants are private, so nothing outside the class relies on them.

Here are some examples with their values. "/call?UserAccount=a&Destination=555%201234&LeadId=00Q1" gives destination "555 1234" and leadId "00Q1" under both the present and the new lines. The session is asked GetContactInformationByLeadId with those two strings, so the format the listener presumably sends today keeps working unchanged. "/call?Destination=%2B1%20555%201234&ContactId=0031" splits into three pieces today and ends in InvalidRequestFormat with the raw data appended. Under the new lines it gives destination "+1 555 1234" and contactId "0031", and the contact lookup runs.

There is one behavioural difference to state plainly. A URL that has a query string but no usable parameter, such as "/call?foo", fails today with InvalidRequestFormat because it splits into two pieces. Under the new lines it yields an empty map. With a subscriber attached, the empty destination then raises the existing DestinationIsEmpty error. Without a subscriber, nothing is marked processed, so the RequestShouldBeGet error follows. The request is still refused and still logged and shown, only with a different message. I think that is the more accurate complaint, because the request really does lack a destination.

The same holds for "Destination=%20": the raw value is non-empty, it decodes to a single space, and IsNullOrEmpty lets it through exactly as today, since today's Replace also yields a space. Decoding never turns a non-empty raw value into an empty one, because each escape produces at least one character. So the empty-value rule can be applied before decoding without a gap.

Other parts of the file have to follow. The comment above the old split describes the four-piece rule and must go. The comment about prefix lengths and "%20" goes with the StartsWith chain. The InvalidRequestFormat throw that sits in the else branch now covers only the no-query-string case, so it gets a short comment saying so. The header comment at the top of the file says requests are parsed into a destination and record ids, and it should now say that parameters may come in any order and are percent-decoded. Dictionary needs System.Collections.Generic added to the usings. The outer try and catch, the lock around the session calls, the lookup order and the fallback to new Contact(destination) are untouched.

I am not folding the parsing into a general HTTP request parser or handling the request line differently. The three-part check on the line, the favicon exemption and the GET filter all work, and changing them would alter which error texts appear for inputs that are rejected today for good reason. The plug-in is still constructed with no arguments and its public surface is unchanged, so the construction sites and the Start error test are unaffected.

A test should pin down several cases. A request with only Destination should raise OnOutboundCallRequest. One with all five parameters in a scrambled order should choose the LeadId lookup. "%2B" should decode to '+', while a literal '+' stays '+'. A repeated name with an empty later value should keep the earlier value. "GET /call HTTP/1.1" should still produce the InvalidRequestFormat message. The three-parameter request from the old comment should produce the same destination and lead id as before.

@@ -2,13 +2,15 @@
  * Connects the CRM integration to Salesforce and turns outbound call requests from a local
  * listener into contact lookups. Start reads the credentials, logs the SalesforceSession in, and
  * opens a TCP connection on loopback to the listener's ClientsPort. Each GET request that arrives
- * is parsed into a destination number and optional record ids, resolved to a Contact through the
- * session, and passed on by raising OnOutboundCallRequest. The public lookup, record and status
+ * has its query parameters read in any order and percent-decoded into a destination number and
+ * optional record ids, resolved to a Contact through the session, and passed on by raising
+ * OnOutboundCallRequest. The public lookup, record and status
  * methods each start the plug-in and log in again on demand before calling the session. The
  * session, credentials, TCP client, reconnect timer and isStarted flag are changed under lockObj,
  * and a dropped listener connection starts a 10-second reconnect timer that Stop disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,6 +58,18 @@
         #region Connection properties
 
         private TcpClient tcpClient = null;    // used to listen for OutboundCallRequests
+
+        #endregion
+
+        #region Request parameters
+
+        // Names of the query-string parameters understood in an outbound call request; they are
+        // matched case-sensitively.
+        private const String UserAccountParameter = "UserAccount";
+        private const String DestinationParameter = "Destination";
+        private const String LeadIdParameter = "LeadId";
+        private const String ContactIdParameter = "ContactId";
+        private const String AccountIdParameter = "AccountId";
 
         #endregion
 
@@ -408,46 +422,19 @@
                             }
                             else
                             {
-                                // Splitting on both '?' and '&' must give exactly four pieces, the
-                                // path plus three parameters. Example:
-                                // "/call?UserAccount=a&Destination=555%201234&LeadId=00Q1" gives
-                                // "/call", "UserAccount=a", "Destination=555%201234" and
-                                // "LeadId=00Q1"; two or four parameters fail.
-                                String[] szParameters = szUrl.Split('&', '?');
-                                if (szParameters.Length == 4)
+                                // The query string after the path is read into a name/value map;
+                                // parameters may come in any order and number, and a URL without
+                                // a query string is rejected as an invalid format. Example:
+                                // "/call?Destination=%2B1%20555%201234&ContactId=0031" gives
+                                // Destination "+1 555 1234" and ContactId "0031".
+                                Dictionary<String, String> parameters = ParseRequestParameters(szUrl);
+                                if (parameters != null)
                                 {
-                                    String userAccount = String.Empty;
-                                    String destination = String.Empty;
-                                    String leadId = String.Empty;
-                                    String contactId = String.Empty;
-                                    String accountId = String.Empty;
-
-                                    foreach (String szParameter in szParameters)
-                                    {
-                                        // Each prefix length, such as 12 for "UserAccount=", is
-                                        // checked so that an empty value is ignored; only "%20" is
-                                        // decoded, and other escapes are kept as they are.
-                                        if (szParameter.StartsWith("UserAccount=") && (szParameter.Length > 12))
-                                        {
-                                            userAccount = szParameter.Substring(12).Replace("%20", " ");
-                                        }
-                                        else if (szParameter.StartsWith("Destination=") && (szParameter.Length > 12))
-                                        {
-                                            destination = szParameter.Substring(12).Replace("%20", " ");
-                                        }
-                                        else if (szParameter.StartsWith("LeadId=") && (szParameter.Length > 7))
-                                        {
-                                            leadId = szParameter.Substring(7).Replace("%20", " ");
-                                        }
-                                        else if (szParameter.StartsWith("ContactId=") && (szParameter.Length > 10))
-                                        {
-                                            contactId = szParameter.Substring(10).Replace("%20", " ");
-                                        }
-                                        else if (szParameter.StartsWith("AccountId=") && (szParameter.Length > 10))
-                                        {
-                                            accountId = szParameter.Substring(10).Replace("%20", " ");
-                                        }
-                                    }
+                                    String userAccount = GetRequestParameter(parameters, UserAccountParameter);
+                                    String destination = GetRequestParameter(parameters, DestinationParameter);
+                                    String leadId = GetRequestParameter(parameters, LeadIdParameter);
+                                    String contactId = GetRequestParameter(parameters, ContactIdParameter);
+                                    String accountId = GetRequestParameter(parameters, AccountIdParameter);
 
                                     // With no subscriber the request is never marked processed, so
                                     // the check after the loop reports it as an error.
@@ -509,6 +496,7 @@
                                 }
                                 else
                                 {
+                                    // No query string after the path, such as "GET /call HTTP/1.1".
                                     throw new ApplicationException(LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.InvalidRequestFormat") + "\n\n" + data);
                                 }
                             }
@@ -536,6 +524,65 @@
             }
         }
 
+        #region Request parsing
+
+        /// <summary>
+        /// Reads the query string of a request URL into a map of parameter names to values.
+        /// Returns null when the URL has no '?' or nothing after it, which the caller reports as an
+        /// invalid request format. Pieces without '=' or with an empty value are skipped, a later
+        /// non-empty value replaces an earlier one with the same name, and every value is
+        /// percent-decoded. Example: "/call?Destination=555%201234&LeadId=&LeadId=00Q1" gives
+        /// Destination "555 1234" and LeadId "00Q1".
+        /// </summary>
+        /// <param name="url">The request URL, such as "/call?Destination=5551234".</param>
+        private static Dictionary<String, String> ParseRequestParameters(String url)
+        {
+            int queryStart = url.IndexOf('?');
+            if ((queryStart < 0) || (queryStart == url.Length - 1))
+            {
+                return null;
+            }
+
+            Dictionary<String, String> parameters = new Dictionary<String, String>(StringComparer.Ordinal);
+            String[] szParameters = url.Substring(queryStart + 1).Split(new char[] { '&', '?' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String szParameter in szParameters)
+            {
+                int separator = szParameter.IndexOf('=');
+                if ((separator <= 0) || (separator == szParameter.Length - 1))
+                {
+                    // no name or no value: ignored, as an empty value always was
+                    continue;
+                }
+
+                String name = szParameter.Substring(0, separator);
+                parameters[name] = DecodeRequestValue(szParameter.Substring(separator + 1));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Percent-decodes a parameter value, so "%20" becomes a space and "%2B" a plus sign. A '+'
+        /// is kept as it is, since dialled numbers may start with one, and an escape that is not
+        /// valid is left in place.
+        /// </summary>
+        private static String DecodeRequestValue(String value)
+        {
+            return Uri.UnescapeDataString(value);
+        }
+
+        /// <summary>
+        /// Returns the value of the named parameter, or an empty string when the request did not
+        /// carry it.
+        /// </summary>
+        private static String GetRequestParameter(Dictionary<String, String> parameters, String name)
+        {
+            String value;
+            return parameters.TryGetValue(name, out value) ? value : String.Empty;
+        }
+
+        #endregion
+
         // handles the disconnection of the _tcpClient and tries to reconnect
         private void tcpClient_OnDisconnect()
         {
